The stone price-list client spells out the full `/api/v1/preisliste` path in five separate string literals. The route of one stone type is assembled twice, once for loading and once inside the delete route. The three list loads each repeat the same fetch-into-a-variable-then-return steps.

Moving or versioning the API means touching every literal, and the two copies of the type segment could drift apart. Every route should be defined once and shared, with the load methods reduced to their one real difference.

Requests, payloads and errors must stay exactly as they are.

Today every public method carries its own absolute route. The stone list, save, load-by-type and delete all start with `/api/v1/preisliste/steine`, and the type list uses `/api/v1/preisliste/steintypen`. Load-by-type interpolates `{type}` after the stones path. Delete interpolates the same `{type}` and then appends the carat formatted with `CultureInfo.InvariantCulture`.

So "the route of one type" exists twice, and the shared prefix exists five times. Nothing ties them together. A slip in one literal would only show up as a 404 from that one method. `LoadAllStonesAsync`, `LoadStonesByTypeAsync` and `LoadAllStoneTypesAsync` each call `GetFromJsonAsync` into a local `steine` and return it. For the type list the local name is misleading as well.

I want each route defined exactly once. A base constant holds the prefix. Two constants derived from it hold the stones and stone-type collections. Because they are `const` strings joined with `+`, they are still compile-time constants, and the concatenation costs nothing at run time.

The parameterised routes become two small static builders. One takes a type and yields `{SteineRoute}/{type}`. The other takes a type and a carat and builds on the first, appending the invariant-formatted carat. The delete route is then by construction the load-by-type route plus a carat. That is the relationship the server expects and the one the current literals only keep by coincidence.

I keep `{type}` interpolated exactly as now rather than switching the int to invariant formatting. That way the bytes of the type segment do not change for any culture.

The three loads collapse onto one private generic helper that takes a route and returns `List<T>` through `GetFromJsonAsync`. I keep the call without explicit serializer options, as the loads use today. `GetFromJsonAsync` without options uses the web defaults. Passing `JsonSettings.Options` there would be tempting for symmetry with the save, but it could change how responses bind. That would be a behaviour change, not a refactor.

The public methods stay `async` and `await` the helper. Their signatures, the interface they implement and the registration through `AddService<IPreislistenSteinService, PreislistenSteinService>()` are untouched. An error status still surfaces as `HttpRequestException` from inside the returned task.

In `SaveStoneAsync`, the post goes to the stones constant. Reading the body is shortened from `ReadAsStreamAsync` plus `JsonSerializer.DeserializeAsync<Stein>(stream, JsonSettings.Options)` to `ReadFromJsonAsync<Stein>(JsonSettings.Options)` from `System.Net.Http.Json`, which the file already imports. For the UTF-8 JSON this API returns, it reads the same body with the same options. The doc comment stays true: the body is deserialized with `JsonSettings.Options`, and `EnsureSuccessStatusCode` still throws before anything is read.

I deliberately leave the request side of the save alone. It uses a `StringContent` built from `JsonSerializer.Serialize(stone)` with default options. Swapping it for `JsonContent` or `PostAsJsonAsync` would bring in web defaults and camel-cased property names. That changes the wire format the server may depend on.

Here is how the example inputs come out. `LoadStonesByTypeAsync(4)` currently requests `/api/v1/preisliste/steine/4`. With the builder it requests `SteineRoute + "/" + 4`, which is the same `/api/v1/preisliste/steine/4`, so the existing comment stays accurate.

`DeleteStoneAsync(3, 0.25)` currently requests `/api/v1/preisliste/steine/3/0.25`. Afterwards the type builder gives `/api/v1/preisliste/steine/3`, and the carat builder appends `/0.25` via the invariant culture, giving the identical path. Under a comma-decimal culture the result is still `0.25`, not `0,25`, because the invariant formatting moves into the builder rather than disappearing. The delete method still returns `IsSuccessStatusCode` rather than throwing. The comments inside it stay correct, since they describe the resulting path and not the expression that builds it.

The edge cases are the ones the code already has. A negative type is interpolated as before. A carat like 1.0 formats as `1` under invariant culture, both before and after, because the same `ToString(CultureInfo.InvariantCulture)` call is used. The builders are private and static, so no caller can observe them. No public name changes.

A test with a stub `HttpMessageHandler` should capture the request URIs and pin down several things. The three loads must hit `/api/v1/preisliste/steine`, `/api/v1/preisliste/steine/4` and `/api/v1/preisliste/steintypen`. The save must post to `/api/v1/preisliste/steine` and return the decoded stone. `DeleteStoneAsync(3, 0.25)` must delete `/api/v1/preisliste/steine/3/0.25` while `CultureInfo.CurrentCulture` is set to a comma-decimal culture such as de-DE. A 404 must make the delete return false and the loads throw.

@@ -16,6 +16,10 @@
 
 public class PreislistenSteinService : IPreislistenSteinService
 {
+    private const string BaseRoute = "/api/v1/preisliste";
+    private const string SteineRoute = BaseRoute + "/steine";
+    private const string SteinTypenRoute = BaseRoute + "/steintypen";
+
     private readonly ILogger<PreislistenSteinService> _logger;
     private readonly HttpClient _client;
 
@@ -30,16 +34,14 @@
 
     public async Task<List<Stein>> LoadAllStonesAsync()
     {
-        var steine = await _client.GetFromJsonAsync<List<Stein>>("/api/v1/preisliste/steine");
-        return steine;
+        return await LoadListAsync<Stein>(SteineRoute);
     }
 
     public async Task<List<Stein>> LoadStonesByTypeAsync(int type)
     {
         // The type number becomes a path segment, e.g. type 4 requests
         // /api/v1/preisliste/steine/4; the unfiltered list comes from the route without it.
-        var steine = await _client.GetFromJsonAsync<List<Stein>>($"/api/v1/preisliste/steine/{type}");
-        return steine;
+        return await LoadListAsync<Stein>(TypeRoute(type));
     }
 
     /// <summary>
@@ -50,12 +52,9 @@
     {
         var jsonContent = new StringContent(JsonSerializer.Serialize(stone), Encoding.UTF8, "application/json");
 
-        var response = await _client.PostAsync("/api/v1/preisliste/steine", jsonContent);
+        var response = await _client.PostAsync(SteineRoute, jsonContent);
         response.EnsureSuccessStatusCode();
-        var stream = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<Stein>(
-            stream, JsonSettings.Options);
-        return data;
+        return await response.Content.ReadFromJsonAsync<Stein>(JsonSettings.Options);
     }
 
     /// <summary>
@@ -66,16 +65,30 @@
     {
         // Example: type 3 and carat 0.25 give /api/v1/preisliste/steine/3/0.25, whereas plain
         // ToString under a comma-decimal culture would give 0,25.
-        var response = await _client.DeleteAsync($"/api/v1/preisliste/steine/{type}/{carat.ToString(CultureInfo.InvariantCulture)}");
+        var response = await _client.DeleteAsync(StoneRoute(type, carat));
         // A non-success status gives false rather than throwing.
         return response.IsSuccessStatusCode;
     }
 
     public async Task<List<SteinTyp>> LoadAllStoneTypesAsync()
     {
-        var steine = await _client.GetFromJsonAsync<List<SteinTyp>>("/api/v1/preisliste/steintypen");
-        return steine;
+        return await LoadListAsync<SteinTyp>(SteinTypenRoute);
     }
 
+    /// <summary>
+    /// Fetches a JSON list from the given route. An error status throws HttpRequestException,
+    /// as GetFromJsonAsync does.
+    /// </summary>
+    private async Task<List<T>> LoadListAsync<T>(string route)
+    {
+        return await _client.GetFromJsonAsync<List<T>>(route);
+    }
 
+    // Route of all stones of one type, e.g. type 4 gives /api/v1/preisliste/steine/4.
+    private static string TypeRoute(int type) => $"{SteineRoute}/{type}";
+
+    // Route of one stone, identified by its type and carat. The carat uses the invariant culture so
+    // its decimal point stays a point in the path.
+    private static string StoneRoute(int type, double carat) =>
+        $"{TypeRoute(type)}/{carat.ToString(CultureInfo.InvariantCulture)}";
 }
